The descriptors for a declaration's external references and for its header-party link rows each spell out the same two members: the header key and the typed navigation back to the header. The property names behind them are plain strings the compiler does not check, so a change to that relationship has to be repeated by hand and can drift. State the shared header link once for both descriptors. Everything callers use today must keep working unchanged: member names, types, the keys looked up, the constructors and the shared instances. Comments should stay accurate.

NctsDeclarationExternalReferencePropertyDescriptor and NctsDeclarationHeaderPartyPropertyDescriptor describe two kinds of record that belong to one declaration header. Each declares NctsDeclarationHeaderID, which calls Get with that same name, and NctsDeclarationHeader, which calls Get<NctsDeclarationHeaderPropertyDescriptor> with "NctsDeclarationHeader". The two pairs are identical down to the string. Only the remaining members differ: NctsDeclarationExternalReferenceID and Reference in one class, NctsDeclarationHeaderPartyID, NctsPartyID and NctsParty in the other.

The repetition matters more here than it would for ordinary properties because the keys are string literals. If the entity's navigation is renamed and only one of the two classes is brought into line, the code still compiles, and the stale key only shows itself when that getter runs. The relationship to the header is one fact, so I want it written in one place.

I put the pair in an abstract class, NctsDeclarationHeaderChildPropertyDescriptor, which derives from CYRETIXBusinessObjectPropertyDescriptor, and let both descriptors derive from it. It needs two protected constructors, one taking the parent descriptor and path and one taking the Type, because both existing classes forward to exactly those two base forms. It has to be public, since a public class cannot inherit from a less accessible one. Being abstract, it cannot be created by itself, which is right because no entity corresponds to it, and so it has no Instance.

A helper method or shared constants for the two names would be the other obvious route. Constants would remove the repeated literals but leave two copies of each getter, and a helper would still need a forwarding property in every class. Inheritance fits how these types already work: they get Get from a base class, and the shared members are true of both records in the same sense. I also considered pulling out members such as RowVersion, but that would group classes by a coincidental column and not by a relationship, so I leave it alone.

Take NctsDeclarationHeaderPartyPropertyDescriptor.Instance.NctsDeclarationHeaderID. Under the present lines the getter in that class calls Get("NctsDeclarationHeaderID") on a descriptor built from typeof(NctsDeclarationHeaderParty). Under the new lines the inherited getter makes the same call with the same string on the same instance. Likewise, NctsDeclarationHeader on the external reference descriptor calls Get<NctsDeclarationHeaderPropertyDescriptor>("NctsDeclarationHeader") before and after, so a caller still receives a typed header descriptor and can keep chaining from it.

The control-result descriptor, NctsDeclarationHeaderResultsOfControlPropertyDescriptor, is a tempting third candidate, but I leave its base alone. It is a partial class, and its other part, which I know supplies its Instance, may well name the base class too. Two parts naming different bases do not compile, and that part may also hold a header navigation of its own that would then hide an inherited one. Its comment does need attention, though: it says that, unlike the other classes here, it declares no Instance. The new abstract class declares none either, so I narrow the wording to concrete classes.

For callers, source compatibility holds because inherited public members are reached with the same syntax. The party descriptor asks for NctsDeclarationHeaderPartyPropertyDescriptor through Get<T>, which probably builds it from the parent-and-path constructor, so that constructor stays public with the same parameters. The one thing that could notice a difference is reflection restricted to members declared directly on the two classes. I do not expect anything to do that, but a quick search for it is worthwhile.

A test should pin the behaviour from both ends. For each of the two descriptors, NctsDeclarationHeaderID taken from Instance should have a PropertyPath matching the one it yields today, and NctsDeclarationHeader should return an NctsDeclarationHeaderPropertyDescriptor. It is also worth checking one chain that starts at a parent, for instance going from a party through its header-party link to the header key, since that exercises the path constructor passing through the extra level. Reference and NctsPartyID deserve one assertion each, to confirm that the members left behind still resolve.

@@ -433,10 +433,31 @@
 }
 }
 /// <summary>
+/// Base for records that belong to one declaration header: it holds the header key and the typed
+/// navigation back to that header, so each derived descriptor adds only its own members.
+/// </summary>
+public abstract class NctsDeclarationHeaderChildPropertyDescriptor : CYRETIXBusinessObjectPropertyDescriptor
+    {
+        protected NctsDeclarationHeaderChildPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath) : base(pParentDescriptor, pPropertyPath) {
+}
+protected NctsDeclarationHeaderChildPropertyDescriptor(Type pComponentType) : base(pComponentType) {
+}
+public AdaptedPropertyDescriptor NctsDeclarationHeaderID {
+get {
+return Get("NctsDeclarationHeaderID");
+}
+}
+public NctsDeclarationHeaderPropertyDescriptor NctsDeclarationHeader {
+get {
+return Get<NctsDeclarationHeaderPropertyDescriptor>("NctsDeclarationHeader");
+}
+}
+}
+/// <summary>
 /// Describes an external reference string attached to a declaration header through
 /// NctsDeclarationHeaderID.
 /// </summary>
-public class NctsDeclarationExternalReferencePropertyDescriptor : CYRETIXBusinessObjectPropertyDescriptor
+public class NctsDeclarationExternalReferencePropertyDescriptor : NctsDeclarationHeaderChildPropertyDescriptor
     {
         internal static NctsDeclarationExternalReferencePropertyDescriptor Instance = new NctsDeclarationExternalReferencePropertyDescriptor(typeof(NctsDeclarationExternalReference));public NctsDeclarationExternalReferencePropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath) : base(pParentDescriptor, pPropertyPath) {
 }
@@ -447,19 +468,9 @@
 return Get("NctsDeclarationExternalReferenceID");
 }
 }
-public AdaptedPropertyDescriptor NctsDeclarationHeaderID {
-get {
-return Get("NctsDeclarationHeaderID");
-}
-}
 public AdaptedPropertyDescriptor Reference {
 get {
 return Get("Reference");
-}
-}
-public NctsDeclarationHeaderPropertyDescriptor NctsDeclarationHeader {
-get {
-return Get<NctsDeclarationHeaderPropertyDescriptor>("NctsDeclarationHeader");
 }
 }
 }
@@ -888,7 +899,7 @@
 /// Describes the link row between a header and a party: NctsDeclarationHeaderID and NctsPartyID are
 /// the keys, and the two typed navigations lead to each side.
 /// </summary>
-public class NctsDeclarationHeaderPartyPropertyDescriptor : CYRETIXBusinessObjectPropertyDescriptor
+public class NctsDeclarationHeaderPartyPropertyDescriptor : NctsDeclarationHeaderChildPropertyDescriptor
     {
         internal static NctsDeclarationHeaderPartyPropertyDescriptor Instance = new NctsDeclarationHeaderPartyPropertyDescriptor(typeof(NctsDeclarationHeaderParty));public NctsDeclarationHeaderPartyPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath) : base(pParentDescriptor, pPropertyPath) {
 }
@@ -897,11 +908,6 @@
 public AdaptedPropertyDescriptor NctsDeclarationHeaderPartyID {
 get {
 return Get("NctsDeclarationHeaderPartyID");
-}
-}
-public AdaptedPropertyDescriptor NctsDeclarationHeaderID {
-get {
-return Get("NctsDeclarationHeaderID");
 }
 }
 /// <summary>
@@ -913,11 +919,6 @@
 return Get("NctsPartyID");
 }
 }
-public NctsDeclarationHeaderPropertyDescriptor NctsDeclarationHeader {
-get {
-return Get<NctsDeclarationHeaderPropertyDescriptor>("NctsDeclarationHeader");
-}
-}
 public NctsPartyPropertyDescriptor NctsParty {
 get {
 return Get<NctsPartyPropertyDescriptor>("NctsParty");
@@ -927,7 +928,7 @@
 public partial class NctsDeclarationHeaderResultsOfControlPropertyDescriptor : CYRETIXBusinessObjectPropertyDescriptor
     {
         /// <summary>
-        /// Unlike the other classes here, this one declares no Instance; its parent-and-path
+        /// Unlike the other concrete classes here, this one declares no Instance; its parent-and-path
         /// constructor lets a parent descriptor build it for rows reached through a header.
         /// </summary>
         public NctsDeclarationHeaderResultsOfControlPropertyDescriptor(AdaptedPropertyDescriptor pParentDescriptor, string pPropertyPath) : base(pParentDescriptor, pPropertyPath) {
